Merging links, or moving assignments from one link to another, can be refused for exceeding the wall control and infrared sensor limit when the resulting link would be within it. A sensor assigned on both links is counted twice. On a HomeworksQS target, the target's wall controls also count, although every other check for that link type counts sensors only.

These commands should judge the link as it will be afterwards, by the same counting rules as assigning, creating and splitting. The rule should state those counting rules once, so they cannot drift apart again. Limits, messages and all other outcomes stay unchanged.

The limit in this rule is meant to describe one link: how many wall controls and infrared sensors it may carry. For a merge, the link that matters is the target after the other link's assignments have moved into it. The present merge branch does not measure that link. It takes the count of sensors on `linkToMergeFrom`, takes the count on `targetLink`, and adds the two numbers.

Adding the two counts is only correct when no sensor appears on both links. A sensor can be assigned to more than one device, and the creation and split branches already allow for that by applying `Distinct` to the sensors of all the devices. If one of those devices sits on each link, the same sensor is in both lists, and the merge branch counts it twice. After the merge it is still one sensor.

Take a limit of 100, a `QSLink` target with 65 sensors, a source link with 40 sensors, 10 sensors present on both, and no wall controls. The present lines compute 40 + 65 = 105, store 100 in `tokenReplacementValues` and return false. The merged link would hold 95 different sensors, so the refusal is wrong. With the union of the two lists the count is 95, the limit check passes, and the merge goes on.

The second fault concerns `LinkType.HomeworksQS`. The creation branch, the split branch and `CanAssignSensorToLink` all compare the sensor count alone for that type. The merge branch adds `targetLinkWallControlCount` as well, yet leaves out `linkToMergeFromWallControlCount`. That is neither the sensor-only rule nor a full total, so I read it as drift between copies and not as a deliberate exception.

With a limit of 100, 30 sensors on the source link, 60 different sensors on a HomeworksQS target and 12 wall controls on that target, the present condition sees 102 and throws `PreValidationException`. Swapping the two links moves the 12 wall controls to the source side, and the same condition sees 90 and passes. The outcome should not depend on which link survives. Under the new lines both directions give 90 sensors, and both pass.

The smallest repair would be to fix the two expressions inside the merge branch. I prefer to go further, because the cause is that the same decision is written out four times: in creation, split, merge and assignment. Each copy repeats the test on the link type, the comparison, the choice between throwing and returning false, and the storing of the limit for the message. The merge copy is the one that has gone wrong, and nothing prevents the next change from doing the same to another copy.

So I put the decision into one method, `IsWithinLimit`, which takes the link type, the limit, a sensor count and a wall control count. For HomeworksQS it ignores the wall control count and throws with `ReachMaxWallControlsError` when the sensors exceed the limit. For every other type it adds the two counts, and on overflow it stores the limit and returns false. Those are the exception, the error code and the token value that the four copies use today.

Creation and split share more than the comparison. Both start from a set of devices that will make up a new link, gather the distinct sensors and count the wall control stations. `CanDevicesFormLink` does this once for a `LinkInfo` and a sequence of devices, then asks `IsWithinLimit`. In the split branch the station count now runs over the devices filtered by `OfType<DomainDeviceBase>()`. That loses nothing, because the casts already in the rule only make sense if a `ControlStationDevice` is a `DomainDeviceBase`. The null test on the result of `OfType` can go too, since `OfType` never returns null.

In `CanAssignSensorToLink` the union with the incoming sensors is already right, so only the comparison changes hands. The order matters there: the general check comes first, and the pico check for `PowerSupplyLink` is reached only when the general check passes. I keep that order. The separate HomeworksQS test after it becomes redundant, because `IsWithinLimit` has already thrown in that case. One small difference is that `GetTotalWallControlsOnLink` is now also called for a HomeworksQS link, where its result is ignored. The merge branch already makes that call on such a target, so I expect it to be a harmless query.

I leave the pico comparison in the merge branch alone. It adds two totals from `GetTotalPicosOnLink`, which are plain numbers, so there is no list from which a shared item could be removed. It also has its own message with two arguments. It stays ahead of the general check, so a power supply target that overflows on picos still gets the more specific exception.

The change can only loosen the merge check. The union is never larger than the sum of the two counts, and the HomeworksQS total loses a term. A merge that is accepted today is therefore still accepted, and one that is still refused fails in the same way as before, by false or by exception according to the link type. When no sensors are shared and the target is not HomeworksQS, the number compared is exactly the same.

`Union` uses the default equality of `Sensor`, as the assignment check already does. It removes a shared sensor as long as both links return the same or equal objects for it, which is probably so within one loaded project. I type the limit as `int`, since it is compared with `int` sums everywhere. The declared type of the property still has to be checked, as does the type of `TargetLinkInfo`, which is probably `LinkInfo`.

For callers, `Create` keeps its signature, so the registrations for `TLink` and `PowerSupplyTLink` with `MergeLinkAsTTapCommand`, and the one for `Link` with `SplitLinksCommand`, compile unchanged and keep their message keys. The header comment of the file says that creation, split and merge do their own totals and return or throw directly. That becomes misleading, so it has to say where the totals are now judged and that paste remains separate.

Tests should pin the merge at its edges. With a limit of 100 and shared sensors, a union of exactly 100 passes, and a union of 101 returns false with 100 as the token. A HomeworksQS target with 90 sensors and 12 wall controls passes in both directions, and 101 distinct sensors throws. Creation and split need one case just over the limit for each of the two outcomes, to show that they still behave as they do now. An assignment that overflows a HomeworksQS link should still throw, because that path loses its own test.

@@ -3,8 +3,9 @@
  * link stay within the link's MaximumNumberOfWallCtrlsAndIRSensors. ValidateRule picks a branch by
  * command type. Most branches only gather the link, the sensors to add and a count of wall-control
  * stations, then fall through to CanAssignSensorToLink for one shared comparison. Reconnect
- * commands go through IsReconnectionValid instead. Link-creation, split, merge and paste commands
- * do their own totals and return or throw directly. A failure either returns false with
+ * commands go through IsReconnectionValid instead. Link-creation, split and merge commands total
+ * the devices or links they bring together. IsWithinLimit judges all of these totals, while paste
+ * commands compare the link's own count directly. A failure either returns false with
  * tokenReplacementValues holding the limit, or throws PreValidationException for HomeWorksQS and
  * power-supply links.
  */
@@ -204,25 +205,7 @@
                         devicesToBeAssigned = rootAreaParent.RootArea.GetAllDevices().Where(d => d.LinkNodeToCommunicationsMasterDevice != null);
                     }
 
-                    // Distinct counts a sensor shared by several devices only once.
-                    var totalSensorCount = devicesToBeAssigned.SelectMany(device => device.GetAssignedSensors(SensorTypes.Infrared | SensorTypes.WallControl)).Distinct().Count();
-                    var totalControlStationDevices = devicesToBeAssigned.Count(device => device is ControlStationDevice && ((ControlStationDevice)device).IsWallControlDevice);
-
-                    // HomeWorksQS compares sensors alone and throws. Other link types add the
-                    // wall-control stations and return false. For example, a limit of 100 with 95
-                    // sensors and 6 stations gives 101, so it fails.
-                    if (linkInfo.LinkType == LinkType.HomeworksQS && totalSensorCount > linkInfo.MaximumNumberOfWallCtrlsAndIRSensors)
-                    {
-                        throw new PreValidationException(I18NStringKey.ReachMaxWallControlsError, BusinessRulesErrorCodeEnum.MaxWallControlsAndIRSensorsOnLinkPassedError);
-                    }
-
-                    if (linkInfo.LinkType != LinkType.HomeworksQS && (totalSensorCount + totalControlStationDevices) > linkInfo.MaximumNumberOfWallCtrlsAndIRSensors)
-                    {
-                        // The limit is stored so that it can fill the placeholder in the error
-                        // message.
-                        this.tokenReplacementValues = new object[] { linkInfo.MaximumNumberOfWallCtrlsAndIRSensors };
-                        return false;
-                    }
+                    return this.CanDevicesFormLink(linkInfo, devicesToBeAssigned);
                 }
                 else if (command is SplitLinksCommand)
                 {
@@ -237,25 +220,9 @@
 
                     // Only the devices taken off the source link are counted, because they alone
                     // make up the new target link.
-                    var deviceAssigned = splitLinkCommand.DevicesToUnassignFromSourceLink.OfType<DomainDeviceBase>();
-                    if (deviceAssigned != null)
-                    {
-                        var totalSensorCount = deviceAssigned.SelectMany(device => device.GetAssignedSensors(SensorTypes.Infrared | SensorTypes.WallControl)).Distinct().Count();
-                        var totalControlStationDevices = splitLinkCommand.DevicesToUnassignFromSourceLink.Count(device => device is ControlStationDevice && ((ControlStationDevice)device).IsWallControlDevice);
-
-                        // Same split as the link-creation branch: HomeWorksQS throws on the sensor
-                        // count, and other types return false on sensors plus stations.
-                        if (splitLinkCommand.TargetLinkInfo.LinkType == LinkType.HomeworksQS && totalSensorCount > splitLinkCommand.TargetLinkInfo.MaximumNumberOfWallCtrlsAndIRSensors)
-                        {
-                            throw new PreValidationException(I18NStringKey.ReachMaxWallControlsError, BusinessRulesErrorCodeEnum.MaxWallControlsAndIRSensorsOnLinkPassedError);
-                        }
-
-                        if (splitLinkCommand.TargetLinkInfo.LinkType != LinkType.HomeworksQS && (totalSensorCount + totalControlStationDevices) > splitLinkCommand.TargetLinkInfo.MaximumNumberOfWallCtrlsAndIRSensors)
-                        {
-                            this.tokenReplacementValues = new object[] { splitLinkCommand.TargetLinkInfo.MaximumNumberOfWallCtrlsAndIRSensors };
-                            return false;
-                        }
-                    }
+                    return this.CanDevicesFormLink(
+                        splitLinkCommand.TargetLinkInfo,
+                        splitLinkCommand.DevicesToUnassignFromSourceLink.OfType<DomainDeviceBase>());
                 }
                 else if (command is MoveAssignmentsOnLinkCommand || command is MergeLinksCommand || command is MergeLinkAsTTapCommand)
                 {
@@ -271,19 +238,12 @@
                         targetLink.LinkInfo.LinkType == LinkType.MyRoomPrime)
                     {
                         // The true argument is passed to both sensor queries, so each link is
-                        // counted the same way.
-                        int linkToMergeFromSensorCount = linkToMergeFrom.GetAssignedSensorsOnLink(SensorTypes.Infrared | SensorTypes.WallControl, true).Count;
-                        int linkToMergeFromWallControlCount = linkToMergeFrom.GetTotalWallControlsOnLink();
-
-                        int targetLinkSensorCount = targetLink.GetAssignedSensorsOnLink(SensorTypes.Infrared | SensorTypes.WallControl, true).Count;
-                        int targetLinkWallControlCount = targetLink.GetTotalWallControlsOnLink();
-
-                        // For HomeWorksQS the moving link's wall-control count is left out of the
-                        // sum.
-                        if (targetLink.LinkInfo.LinkType == LinkType.HomeworksQS && linkToMergeFromSensorCount + targetLinkSensorCount + targetLinkWallControlCount > targetLink.MaximumNumberOfWallCtrlsAndIRSensors)
-                        {
-                            throw new PreValidationException(I18NStringKey.ReachMaxWallControlsError, BusinessRulesErrorCodeEnum.MaxWallControlsAndIRSensorsOnLinkPassedError);
-                        }
+                        // counted the same way. Union counts a sensor found on both links once,
+                        // because it is still a single sensor on the merged link.
+                        int mergedSensorCount = linkToMergeFrom.GetAssignedSensorsOnLink(SensorTypes.Infrared | SensorTypes.WallControl, true)
+                            .Union(targetLink.GetAssignedSensorsOnLink(SensorTypes.Infrared | SensorTypes.WallControl, true))
+                            .Count();
+                        int mergedWallControlCount = linkToMergeFrom.GetTotalWallControlsOnLink() + targetLink.GetTotalWallControlsOnLink();
 
                         // On a power supply link, picos on both links are compared with the same
                         // limit, and the message names the wall-control sensor type.
@@ -292,11 +252,11 @@
                             throw new PreValidationException(I18NStringKey.ReachMaxWallControlsOrChargingPodEntireLinkError, BusinessRulesErrorCodeEnum.MaxWallControlsAndIRSensorsOnLinkPassedError, targetLink.MaximumNumberOfWallCtrlsAndIRSensors, BelridorEnum.GetValueString(SensorTypes.WallControl, null));
                         }
 
-                        // Other link types sum sensors and wall controls from both links. For
-                        // example, 40+10 plus 45+6 is 101, which exceeds a limit of 100.
-                        if (targetLink.LinkInfo.LinkType != LinkType.HomeworksQS && linkToMergeFromSensorCount + linkToMergeFromWallControlCount + targetLinkSensorCount + targetLinkWallControlCount > targetLink.MaximumNumberOfWallCtrlsAndIRSensors)
-                        {
-                            this.tokenReplacementValues = new object[] { targetLink.MaximumNumberOfWallCtrlsAndIRSensors };
+                        // The limit applies to the link as it stands after the merge. For example,
+                        // 40 and 45 sensors with 5 of them shared give 80, and 16 wall controls
+                        // bring the total to 96, which fits a limit of 100.
+                        if (!this.IsWithinLimit(targetLink.LinkInfo.LinkType, targetLink.MaximumNumberOfWallCtrlsAndIRSensors, mergedSensorCount, mergedWallControlCount))
+                        {
                             return false;
                         }
                     }
@@ -402,9 +362,12 @@
 
                     // For example, 89 sensors after the union, 1 incoming station and 11 wall
                     // controls give 101 against a limit of 100, so the result is false.
-                    if (link.LinkInfo.LinkType != LinkType.HomeworksQS && assignedSensors.Count() + controlStationToBeAssignedCount + link.GetTotalWallControlsOnLink() > link.MaximumNumberOfWallCtrlsAndIRSensors)
-                    {
-                        this.tokenReplacementValues = new object[] { link.MaximumNumberOfWallCtrlsAndIRSensors };
+                    if (!this.IsWithinLimit(
+                        link.LinkInfo.LinkType,
+                        link.MaximumNumberOfWallCtrlsAndIRSensors,
+                        assignedSensors.Count(),
+                        controlStationToBeAssignedCount + link.GetTotalWallControlsOnLink()))
+                    {
                         return false;
                     }
 
@@ -414,14 +377,50 @@
                     {
                         throw new PreValidationException(I18NStringKey.ReachMaxWallControlsOrChargingPodEntireLinkError, BusinessRulesErrorCodeEnum.MaxWallControlsAndIRSensorsOnLinkPassedError, link.MaximumNumberOfWallCtrlsAndIRSensors, BelridorEnum.GetValueString(SensorTypes.WallControl, null));
                     }
-
-                    // HomeWorksQS leaves out stations and wall controls, so only sensors count
-                    // against its limit.
-                    if (link.LinkInfo.LinkType == LinkType.HomeworksQS && assignedSensors.Count() > link.MaximumNumberOfWallCtrlsAndIRSensors)
-                    {
-                        throw new PreValidationException(I18NStringKey.ReachMaxWallControlsError, BusinessRulesErrorCodeEnum.MaxWallControlsAndIRSensorsOnLinkPassedError);
-                    }
-                }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a link that will consist of exactly the given devices, as when a link is created
+        /// or split off from another one.
+        /// </summary>
+        private bool CanDevicesFormLink(LinkInfo linkInfo, IEnumerable<DomainDeviceBase> devices)
+        {
+            // Distinct counts a sensor shared by several devices only once.
+            var sensorCount = devices.SelectMany(device => device.GetAssignedSensors(SensorTypes.Infrared | SensorTypes.WallControl)).Distinct().Count();
+            var wallControlCount = devices.Count(device => device is ControlStationDevice && ((ControlStationDevice)device).IsWallControlDevice);
+
+            return this.IsWithinLimit(linkInfo.LinkType, linkInfo.MaximumNumberOfWallCtrlsAndIRSensors, sensorCount, wallControlCount);
+        }
+
+        /// <summary>
+        /// Judges the totals of a link against its limit. Throws when a HomeworksQS link would
+        /// exceed it, and returns false when any other link would.
+        /// </summary>
+        private bool IsWithinLimit(LinkType linkType, int limit, int sensorCount, int wallControlCount)
+        {
+            if (linkType == LinkType.HomeworksQS)
+            {
+                // Only sensors count against the limit of this link type, so the wall controls
+                // are ignored.
+                if (sensorCount > limit)
+                {
+                    throw new PreValidationException(I18NStringKey.ReachMaxWallControlsError, BusinessRulesErrorCodeEnum.MaxWallControlsAndIRSensorsOnLinkPassedError);
+                }
+
+                return true;
+            }
+
+            // For example, a limit of 100 with 95 sensors and 6 wall controls gives 101, so it
+            // fails.
+            if (sensorCount + wallControlCount > limit)
+            {
+                // The limit is stored so that it can fill the placeholder in the error message.
+                this.tokenReplacementValues = new object[] { limit };
+                return false;
             }
 
             return true;
